A line feature fits one line through the edge points of all its regions taken together, so a region that yields many points outweighs one that yields few. When a short region and a long region are meant to define the line equally, the long one decides the direction almost alone. I would like a per-feature setting that gives every region containing points the same influence on the fit. It should be off by default so existing results stay as they are, recompute the line when switched, and carry over when a feature is copied.

FigureOut walks over MultipleRegion, finds the contour points of each region, filters them with that region's own OutlierThreshold, and adds what survives to one flat list called EdgePoints. That list goes to Operator.FitLine as an array. By then nothing records which region a point came from, so the influence of a region is simply its share of the points. The user can tune thresholds and window sizes per region, but nothing in this step lets them say that two regions count equally.

The imbalance is easy to put in numbers. Suppose the first region leaves 300 points after filtering and the second leaves 100. Today FitLine receives 400 points, and 75 percent of them belong to the first region. If the fit weighs its points evenly, which I assume but have to confirm in Operator, any small tilt in the first region's edge dominates. With balancing on, the second region's 100 points are each used three times, so FitLine receives 600 points, 300 from each region. With balancing off it still receives the same 400 in the same order.

I considered thinning the larger regions down to the smallest one instead. It keeps every point distinct, but it throws away measurements, and it fails badly when one region survives filtering with a single point: every other region would shrink to one point as well and lose its direction. Repeating points upward keeps every measurement and only shifts the weights. Passing weights to the fit would be cleaner still, but the call takes only an array and the target line, and I do not want to alter a shared operator for one feature.

The repetition has to be spread over the region rather than wrap around from the start. For a region with n points and a largest region of M, position i takes the point at i * n / M in integer arithmetic. With 3 points and a target of 5, that gives indices 0, 0, 1, 1, 2, so no point is dropped and repeat counts differ by at most one. When n equals M the index is just i, so the largest region, and a feature with only one region, pass through unchanged. I do the multiplication in long so that large point counts cannot overflow.

Two empty cases matter. A region that finds nothing has no point to repeat, so it must contribute nothing instead of being indexed. The collection itself can also be empty for a moment: CopyFrom clears MultipleRegion before adding the clones, and if the collection's change handler recomputes, as it probably does, FigureOut runs with no regions. Taking the maximum with LINQ would throw there, so I start the largest count at zero and loop. An empty input then still reaches FitLine as an empty array, just as it does now.

The setting is a boolean property, BalanceRegions, next to Model3D. Its setter recomputes only when the value really changes, and leaves the recomputation out while a model is loading, when regions may be only partly restored. Saved models without the value should probably keep the default of false. I give the Setting attribute a display title but no explicit type, so it has to be checked that the settings panel offers an editor for a plain boolean, and the title key LanlaZa.BalanceRegions probably needs an entry in the translation resources.

Copying needs its own line, because CopyFrom transfers the model and the regions explicitly. I set the option before the model is assigned, so that the recomputations that follow already use the right weighting. On a fresh clone the setter's own call to FigureOut should find no model yet and return early; on an existing target it costs one extra fit against the old model, which is soon replaced.

Tests should pin the pooling through FigureOut, with regions of unequal point counts: option off gives the line it gives today, option on gives a line to which both regions contribute equally. Beyond that I want a single region giving the same line in both states, an empty region leaving the others' result alone, an empty collection raising nothing new, and a clone that carries the option. The program registers LineFeatureFactory among its module factories, and features made that way start with the option off.

@@ -50,6 +50,20 @@
                 FigureOut();
             }
         }
+        private bool mBalanceRegions = false;
+        [Setting(DisplayTitle = "LanlaZa.BalanceRegions")]
+        public bool BalanceRegions
+        {
+            get { return mBalanceRegions; }
+            set
+            {
+                if (Set(ref mBalanceRegions, value, () => BalanceRegions))
+                {
+                    // Regions may be only partly restored while a model is loading.
+                    if (!ModelBase.IsLoading) FigureOut();
+                }
+            }
+        }
         /// <summary>
         /// The constructor attaches the CollectionChanged handler to the collection it creates
         /// there.
@@ -103,7 +117,7 @@
             double mResolution = Model3D.XMax * 2 / Model3D.XResolution;
 
             // 逐一区域计算边沿
-            List<Point3p2> EdgePoints = new List<Point3p2>();
+            List<Point3p2[]> mRegionPoints = new List<Point3p2[]>();
             foreach (EdgeRectangleRegion mRegion in this.MultipleRegion)
             {
                 Point3p2[] mPoints = Operator.FindLineContours(Model3D, mRegion,
@@ -111,16 +125,46 @@
                 // Each region's points are filtered on their own before pooling, using that
                 // region's own threshold.
                 mPoints = Operator.FilterContinuousContours(mPoints, mRegion.OutlierThreshold * mResolution, false);
-                EdgePoints.AddRange(mPoints);
+                mRegionPoints.Add(mPoints);
             }
 
             // 把边沿拟合成一条直线
-            Operator.FitLine(EdgePoints.ToArray(), this.Line);
+            Operator.FitLine(PoolRegionPoints(mRegionPoints), this.Line);
             this.Line.SetTimestamp();
             Tools.InfoPrint("LineFeature " + Name + " FigureOut ---");
             return true;
         }
 
+        /// <summary>
+        /// Joins the points of all regions in region order. With BalanceRegions set, points of
+        /// smaller regions are repeated until every non-empty region has as many as the largest.
+        /// </summary>
+        private Point3p2[] PoolRegionPoints(List<Point3p2[]> regionPoints)
+        {
+            // Starts at zero because the collection may hold no region at all.
+            int mLargest = 0;
+            foreach (Point3p2[] mPoints in regionPoints)
+            {
+                mLargest = Math.Max(mLargest, mPoints.Length);
+            }
+
+            List<Point3p2> mPooled = new List<Point3p2>();
+            foreach (Point3p2[] mPoints in regionPoints)
+            {
+                if (!BalanceRegions || mPoints.Length == 0)
+                {
+                    mPooled.AddRange(mPoints);
+                    continue;
+                }
+                // Repeats are spread evenly over the region, and no point is dropped.
+                for (int i = 0; i < mLargest; i++)
+                {
+                    mPooled.Add(mPoints[(int)((long)i * mPoints.Length / mLargest)]);
+                }
+            }
+            return mPooled.ToArray();
+        }
+
         #region Clone
         public override ModuleBase Clone()
         {
@@ -135,6 +179,8 @@
             if (from is LineFeature)
             {
                 LineFeature mFrom = from as LineFeature;
+                // Set first, so that the recomputations below already use the right weighting.
+                this.BalanceRegions = mFrom.BalanceRegions;
                 // The model is shared by reference, and its setter rebuilds monitors and
                 // recomputes. Regions are cloned, so source and copy never share region objects.
                 // Each Clear and Add raises CollectionChanged, which rebuilds monitors again.
